Rolling back a terminal logout does nothing today. The dispatch group rows keep the invalid access and visibility that the logout gave them, and the delete packets it collected stay queued for listeners. A rollback should return each row to the access and visibility it had before the logout and leave no packets to send, so that a failed logout does not strip a terminal's dispatch groups.

DoCommand changes two things: it overwrites CurrentAccess and CurrentVisibility on every matching row with the invalid constants, and it collects a CadVisibleAgencyDispatchGroupDelete in _packets for each row that was visible as "Y". RollbackChanges, the member meant to undo that, has an empty body. The old values are not kept anywhere before the overwrite, so even a caller that asks for a rollback has nothing to return to, and the packet list is documented as never cleared.

The missing piece is a record of each row taken just before it is overwritten. I keep the row with its previous access and visibility in a small private class, and RollbackChanges writes those values back. Querying the rows again on rollback is the other obvious route, but the context would probably hand back the same tracked objects with the invalid values still on them, and it would cost another query at a moment when something has already gone wrong. Holding the values in the command itself depends on neither.

A stack suits this better than a list. If DoCommand runs twice on one instance, the second pass records the invalid constants as the previous state. Undoing the newest record first means the oldest one is written last, so the row ends with its real original values. Popping also empties the record, so a second rollback, or a rollback before DoCommand has run, changes nothing. The packets have to go as well: a delete packet for a group whose row has just been restored would tell listeners something untrue. The comment on _packets and the summary at the top both need to say this.

Take a row with CurrentAccess "X" and CurrentVisibility "Y". After DoCommand it holds the two invalid constants and one packet is waiting. Calling RollbackChanges at present leaves exactly that state. With the new code the row reads "X" and "Y" again and _packets is empty. A row with access "X" and visibility "N" queues no packet, but its values are overwritten just the same, so it is recorded and restored too; that is why the record is taken for every row and not only for the visible ones. A test should pin both rows, the empty packet list after rollback, and the case of two DoCommand calls followed by one rollback.

NodeDefinition runs the command as new NodeassignLogout(this).DoCommand(), and that call needs no change: without a rollback the rows and packets come out as they do now. It keeps no reference to the command, so the rollback call probably comes from the command scope. What still has to be checked is when the scope makes that call relative to saving, because I only restore the values on the row objects and do not save anything myself.

@@ -3,6 +3,7 @@
  * reloads the matching rows, queues a delete packet for each row currently visible as "Y", and
  * sets every row's current access and visibility to the invalid constants. GetMessagesToQueue
  * returns the packets DoCommand collected, so it gives an empty array until DoCommand has run.
+ * RollbackChanges gives the rows their previous values back and drops the collected packets.
  */
 namespace Pelrenor.GARVAREN.CADCore.Command
 {
@@ -17,9 +18,21 @@
     {
         NodeDefinition _definition;
         /// <summary>
-        /// This list is filled only by DoCommand and is never cleared.
+        /// This list is filled only by DoCommand and is cleared only by RollbackChanges.
         /// </summary>
         List<CadVisibleAgencyDispatchGroupDelete> _packets = new List<CadVisibleAgencyDispatchGroupDelete>();
+        /// <summary>
+        /// The rows DoCommand has overwritten, with the values they had before, newest on top.
+        /// </summary>
+        Stack<PreviousRowState> _previousStates = new Stack<PreviousRowState>();
+
+        private class PreviousRowState
+        {
+            public IApplicationDispatchGroupAccessData Row { get; set; }
+            public string Access { get; set; }
+            public string Visibility { get; set; }
+        }
+
         public NodeassignLogout(NodeDefinition definition)
         {
             _definition = definition;
@@ -51,8 +64,15 @@
                           Terminal = CADSystem.CadContext.Terminal
                         });
                 }
-                // The visibility check above must come before this overwrite, because afterwards
-                // the row holds the invalid constant.
+                // The visibility check above and this record must come before the overwrite, because
+                // afterwards the row holds the invalid constants.
+                _previousStates.Push(
+                    new PreviousRowState()
+                    {
+                      Row = current,
+                      Access = current.CurrentAccess,
+                      Visibility = current.CurrentVisibility
+                    });
                 current.CurrentAccess = StringConstantsCad.TABLE_FIELD_NODEASSIGNACCESS_ACCESS_INVALID;
                 current.CurrentVisibility = StringConstantsCad.TABLE_FIELD_NODEASSIGNACCESS_VISIBILITY_INVALID;
             }
@@ -68,6 +88,14 @@
 
         public void RollbackChanges()
         {
+            // Newest first, so that a row overwritten twice ends up with its oldest values.
+            while (_previousStates.Count > 0)
+            {
+                PreviousRowState previous = _previousStates.Pop();
+                previous.Row.CurrentAccess = previous.Access;
+                previous.Row.CurrentVisibility = previous.Visibility;
+            }
+            _packets.Clear();
         }
 
         #endregion ICommand Members
